After a table is loaded, giving a column the color or font it already has counts as a change. Setting Transparent, Black or an equal Arial 10 font repaints every cell in the column, wiping out cell formatting, and raises PropertyChanged. Assigning a color or font that looks the same should leave cells alone and raise nothing, though the column should still hold the value it was given. Choosing a system color or Empty must still count as a change. Loaded default colors should compare equal to Transparent and Black, so a loaded transparent background is omitted from XML as on a new column.

The three appearance setters do the same job. Each decides whether the incoming value differs from the stored one, copies it to the cells of the matching layout column, and raises PropertyChanged. The copy is destructive by design, because every cell gets the column's value whatever it had before. That makes the first decision the important one: a false "yes, it changed" costs the user any formatting applied to single cells in that column.

For colors the decision is the `!=` operator on Color. That operator compares more than the channels, because a Color also carries a name and a known-color identity. Color.Black and Color.FromArgb(-16777216) paint identically and yet are unequal. Load always builds its colors with Color.FromArgb, and ReadXml does so whenever the attribute is present, so a color read that way is never the named color, even when a named color was saved.

A concrete case is a column saved with a Transparent background. Its integer is 16777215, and Load turns that into an unnamed color. If something then assigns Color.Transparent, the present comparison says the values differ, the loop sets BackColor on every cell, and a yellow cell the user picked out turns transparent. PropertyChanged fires with "BackColor" too, although the column looks exactly as it did. With the new comparison the two colors count as the same, the yellow cell stays yellow, and nothing is raised.

The font has the same fault for a different reason. Font defines no `!=` operator of its own, so `font != value` compares references. Load takes its font from PersistFont.ReadFont, which probably returns a new object each time. Assigning new Font("Arial", 10) over a loaded Arial 10 therefore goes through the whole copy. Font does override Equals to compare family, size, style and unit among other things, so object.Equals gives the right answer, and it also copes with null on either side.

For colors I can't simply compare ToArgb on both sides. SystemColors.Window may have the same channels as White today, but it follows the desktop theme, so switching from one to the other is a real choice that the cells should receive. Color.Empty has the integer 0, as does Color.FromArgb(0), but it means that no color is set. So the comparison accepts exact equality first, then treats any pair involving Empty or a system color as different, and only then compares the integers.

That leaves the question of what the column keeps when a same-looking value arrives. I want the setter to store it regardless and to make only the cell copy and the event conditional. If the column holds an unnamed red and the caller assigns Color.Red, reading the property back should give Color.Red, as it does today. Returning early would quietly discard what the caller passed. With fonts it also means the column refers to the instance it was last given.

The font case has one consequence worth stating. After an equal font is assigned, the column holds the new instance while the cells keep the one they had. A caller that disposes the previous font straight after such an assignment could leave cells with a disposed font, whereas today they would be handed the new one. I accept that, because overwriting the cells is precisely the damage I'm trying to stop. Whether any caller disposes fonts that way still has to be checked.

The tolerant comparison in the setters doesn't cover everything. WriteXml leaves BackColor out when it is Transparent or Empty, and it tests that with the same strict operator. A transparent background that has come through Load fails the test, so it is written as an explicit attribute, whereas a new column omits it. I could loosen the test in WriteXml, but any other code comparing the property with Color.Transparent would still get the wrong answer. Restoring the named color at the point of reading fixes all of them together.

Restoring has to happen per property, against that property's own default. BackColor turns 16777215 back into Transparent, and ForeColor turns -16777216 back into Black. It is tempting to map every known integer to its name, but that would do harm in ForeColor. WriteXml omits a Transparent foreground, and ReadXml gives Black when the attribute is missing. A loaded transparent foreground survives today only because it stays unnamed and so gets written. Recognising only Black there leaves that case as it is.

Neither stored format changes. Load still consumes two integers in the same order, ahead of the font, and any value other than the default still goes through Color.FromArgb. In XML the only difference is that a loaded transparent background is now omitted, and ReadXml already falls back to Transparent when BackColor is missing. Old files and newly written ones both read to the same appearance.

Since all three setters need a new decision in front of the copy, I also want the lookup of the cells in one place. Today the null checks on column and table, the IndexOf call, the bound that leaves out the last layout column and the cast are repeated in each setter. One private method can return the cells as an array, empty when there is nothing to update, and each setter then shrinks to a short loop. A plain array needs no new import and no delegate, which suits the style of this class.

The bounds must come through that move intact. The copy happens today when the index is not -1 and is less than LayoutColumns.Count - 1, so the method returns the empty array when the index is -1 or is at least that number. With 4 layout columns, indices 0, 1 and 2 still get their cells and index 3 still gets none. A column without a table still stores the value and raises its event when the look really changes. The order also stays as it is, with the field first, then the cells, then the event.

Tests should pin the reloaded case first. They should save a column with default colors, load it, give one cell its own background, assign Color.Transparent, and check that the cell keeps its color and that no event arrives. The same pattern applies to Black and to an equal Arial 10 font, with the extra check that the Font property returns the instance just assigned. A genuinely different color or font must still reach every cell and raise exactly one event with the right property name.

The boundaries of the comparison deserve tests as well. Going from a plain color to a system color with the same channels must still update the cells, and so must going from Color.FromArgb(0) to Color.Empty. On the reading side, a loaded default background should equal Color.Transparent and leave no BackColor attribute in the XML, a loaded default foreground should equal Color.Black, and a loaded transparent foreground should still be written out. The file's opening comment says that a setter outside a table stores the value and raises the event, so it needs a sentence about values that look the same.

@@ -2,7 +2,9 @@
  * Holds the width, border, colors and font set on one table column, copies color and font changes
  * to the cells of the matching layout column, and re-raises changes as PropertyChanged. Both the
  * table and column fields must be set for that copy to happen; otherwise a setter only stores the
- * value and raises the event. Border changes reach listeners through OnPropertyChanged, which the
+ * value and raises the event. A color or font that looks the same as the current one is stored,
+ * but it reaches no cell and raises no event.
+ * Border changes reach listeners through OnPropertyChanged, which the
  * Border getter, setter, Load, ReadXml and Clone attach. Save and Load use a fixed binary field
  * order. WriteXml and ReadXml use attributes on the given node, and omitted colors and fonts read
  * back as defaults.
@@ -131,32 +133,16 @@
 
 			set
 			{
-				if (backColor != value)
-				{
-					backColor = value;
-					if (column != null && table != null)
-					{
-						// The column's position in Columns picks the layout column, and the bound
-						// leaves out the last one. With 4 layout columns, indices 0 to 2 are
-						// updated; an index of 3, or -1 for a column not in the table, updates
-						// nothing.
-						int index = table.Columns.IndexOf(column);
-						// the last layout column is the header/footer layout column.
-						if (index != -1 && index < table.LayoutColumns.Count - 1)
-						{
-							LayoutColumn layoutColumn = table.LayoutColumns[index];
-							ITableCell cell;
-							int cellCount = layoutColumn.Count;
-
-							for (int i = 0; i < cellCount; i++)
-							{
-								cell = layoutColumn[i] as ITableCell;
-								// Each cell in that layout column is given the column's color,
-								// replacing whatever color the cell had.
-								cell.Attributes.BackColor = backColor;
-							}
-						}
-					}
+				// The value is always stored, but the cells and listeners only hear about it when
+				// the color looks different.
+				bool changed = !IsSameColor(backColor, value);
+				backColor = value;
+				if (changed)
+				{
+					// Each cell in the layout column is given the column's color, replacing
+					// whatever color the cell had.
+					foreach (ITableCell cell in GetLayoutCells())
+						cell.Attributes.BackColor = backColor;
 					if (PropertyChanged != null)
 						PropertyChanged(this, new PropertyChangedEventArgs("BackColor"));
 				}
@@ -171,26 +157,12 @@
 
 			set
 			{
-				if (foreColor != value)
-				{
-					foreColor = value;
-					if (column != null && table != null)
-					{
-						int index = table.Columns.IndexOf(column);
-						// the last layout column is the header/footer layout column.
-						if (index != -1 && index < table.LayoutColumns.Count - 1)
-						{
-							LayoutColumn layoutColumn = table.LayoutColumns[index];
-							ITableCell cell;
-							int cellCount = layoutColumn.Count;
-							
-							for (int i = 0; i < cellCount; i++)
-							{
-								cell = layoutColumn[i] as ITableCell;
-								cell.Attributes.ForeColor = foreColor;
-							}
-						}
-					}
+				bool changed = !IsSameColor(foreColor, value);
+				foreColor = value;
+				if (changed)
+				{
+					foreach (ITableCell cell in GetLayoutCells())
+						cell.Attributes.ForeColor = foreColor;
 					if (PropertyChanged != null)
 						PropertyChanged(this, new PropertyChangedEventArgs("ForeColor"));
 				}
@@ -205,28 +177,14 @@
 
 			set
 			{
-				if (font != value)
-				{
-					font = value;
-					if (column != null && table != null)
-					{
-						// Uses the same index lookup as BackColor, and every cell in the layout
-						// column receives this font.
-						int index = table.Columns.IndexOf(column);
-						// the last layout column is the header/footer layout column.
-						if (index != -1 && index < table.LayoutColumns.Count - 1)
-						{
-							LayoutColumn layoutColumn = table.LayoutColumns[index];
-							ITableCell cell;
-							int cellCount = layoutColumn.Count;
-
-							for (int i = 0; i < cellCount; i++)
-							{
-								cell = layoutColumn[i] as ITableCell;
-								cell.Attributes.Font = font;
-							}
-						}
-					}
+				// Fonts are compared by value, so an equal font in a new instance is stored here
+				// but is not copied to the cells.
+				bool changed = !object.Equals(font, value);
+				font = value;
+				if (changed)
+				{
+					foreach (ITableCell cell in GetLayoutCells())
+						cell.Attributes.Font = font;
 					if (PropertyChanged != null)
 						PropertyChanged(this, new PropertyChangedEventArgs("Font"));
 				}
@@ -273,8 +231,8 @@
 			}
 			// Fields are assigned directly, so no setter runs: cells are not updated and no
 			// PropertyChanged is raised.
-			backColor = Color.FromArgb(reader.ReadInt32());
-			foreColor = Color.FromArgb(reader.ReadInt32());
+			backColor = RestoreColor(reader.ReadInt32(), Color.Transparent);
+			foreColor = RestoreColor(reader.ReadInt32(), Color.Black);
 			font = PersistFont.ReadFont(reader);
 		}
 
@@ -291,6 +249,8 @@
 				XmlUtility.WriteBoolAttr(collNode, "BorderNull", false);
                 this.Border.WriteXml(collNode);
 			}
+			// Load and ReadXml restore the named Transparent color, so a transparent background is
+			// left out here after reading as well.
 			if (backColor != Color.Transparent && backColor != Color.Empty)
 				XmlUtility.WriteColorAttr2(collNode, "BackColor", backColor);
 
@@ -323,12 +283,12 @@
 			// Black.
 			int argb = 0;
 			if (XmlUtility.ReadInt32(collNode, "BackColor", ref argb))
-				backColor = Color.FromArgb(argb);
+				backColor = RestoreColor(argb, Color.Transparent);
 			else
 				backColor = Color.Transparent;
 
 			if (XmlUtility.ReadInt32(collNode, "ForeColor", ref argb))
-				foreColor = Color.FromArgb(argb);
+				foreColor = RestoreColor(argb, Color.Black);
 			else
 				foreColor = Color.Black;
 
@@ -372,6 +332,61 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the cells of the layout column that matches this column. The array is empty
+		/// when table or column is not set, or when there is no matching layout column.
+		/// </summary>
+		private ITableCell[] GetLayoutCells()
+		{
+			if (column == null || table == null)
+				return new ITableCell[0];
+
+			// The column's position in Columns picks the layout column, and the bound leaves out
+			// the last one. With 4 layout columns, indices 0 to 2 have cells to update; an index
+			// of 3, or -1 for a column not in the table, has none.
+			int index = table.Columns.IndexOf(column);
+			// the last layout column is the header/footer layout column.
+			if (index == -1 || index >= table.LayoutColumns.Count - 1)
+				return new ITableCell[0];
+
+			LayoutColumn layoutColumn = table.LayoutColumns[index];
+			ITableCell[] cells = new ITableCell[layoutColumn.Count];
+			for (int i = 0; i < cells.Length; i++)
+				cells[i] = layoutColumn[i] as ITableCell;
+			return cells;
+		}
+
+		/// <summary>
+		/// Tells whether two colors look the same, so that a named color matches the plain ARGB
+		/// color that it becomes after saving and loading.
+		/// </summary>
+		private static bool IsSameColor(Color first, Color second)
+		{
+			if (first == second)
+				return true;
+
+			// Empty means that no color is set, which differs from any real color.
+			if (first.IsEmpty || second.IsEmpty)
+				return false;
+
+			// A system color follows the desktop theme, so it only matches itself.
+			if (first.IsSystemColor || second.IsSystemColor)
+				return false;
+
+			return first.ToArgb() == second.ToArgb();
+		}
+
+		/// <summary>
+		/// Turns a stored ARGB value back into a color. The default color comes back as the named
+		/// color, because a plain ARGB color never compares equal to a named one.
+		/// </summary>
+		private static Color RestoreColor(int argb, Color defaultColor)
+		{
+			if (argb == defaultColor.ToArgb())
+				return defaultColor;
+			return Color.FromArgb(argb);
+		}
+
+		/// <summary>
 		/// Re-raises a border change with this object as the sender, keeping the original property
 		/// name.
 		/// </summary>
